The wheel bonus in MiniGame102 works with only one fixed set of wheels. The number of wheels, their sector counts and offset angles, and the icon positions of the mini, major and mega jackpots are all private to the class. A derived game with different wheels would have to repeat the start message and spin logic. Let a derived game declare its own wheels and jackpot positions in one place, and have the values, picks, last-wheel animation and rotation follow from them. Reject a declaration that contradicts itself. Games that declare nothing must behave exactly as today.

The shape of this bonus is spread over several private members. WLEEL_SECTORS_COUNT holds 36, 24 and 12 sectors, LUG_OFFSET_ANGLE holds one angle per wheel, three constants hold the jackpot positions in the icon list, and MAX_PICKS is 3. None of them can be reached from a subclass. I know that MiniGame103 and MiniGame104 both derive from MiniGame102, so this class already serves as the base of a small family. Today, every member of that family is tied to the same wheels.

The number of wheels is also fixed in places that do not mention the arrays at all. InitializeStartMessage writes exactly three value lists under WHEEL_1_VALUES, WHEEL_2_VALUES and WHEEL_3_VALUES, each with its own filter. ConvertResponseToMessage sends BonusBodyBeginAnimation when _currentWheelIndex is 2. Making the two arrays overridable would therefore not be enough, because the code around them would still assume three wheels.

Take a derived game with two wheels of 20 and 10 sectors, so that its icon list has 30 entries. Under the present lines, InitializeStartMessage first reads winValues at MEGA_WIN_POSITION, which is 71, and the list indexer throws an ArgumentOutOfRangeException. A game with three wheels of 24 sectors fares worse in a way, because its 72 icons satisfy every index. Icons 24 to 35 then end up in the values of the first wheel, although they belong to the second, and nothing signals the mistake.

I want a single object that describes the wheels, and a single protected virtual property that returns it. The object, WheelBonusLayout, carries the sector counts, the offset angles and the three jackpot positions. The property, BonusLayout, returns a static default built from the existing constants and arrays. A derived game overrides that one property, and everything else in the class asks the layout instead of the constants.

The obvious alternative is one virtual property per value, which the existing fields almost suggest. I decide against it because the values depend on each other. A subclass could override the sector counts and forget the angles, or leave a jackpot position pointing into the wrong wheel. With one object, the constructor receives all the values together and can check them against each other before any wheel spins.

A second alternative is to pass the layout through the constructor of MiniGame102. An optional parameter at the end would keep source callers compiling. However, the wheels are a property of the game type and not of one particular instance, so an override states the intent better. It also leaves the constructor signature alone, and the existing `new MiniGame102(...)` call in the tests keeps its meaning.

The constructor makes two checks. There must be at least one wheel with exactly one offset angle per sector count, and each jackpot position must fall inside the total number of icons. Both failures throw an ArgumentException, and the second message names the position and the icon count. The default passes, because 36, 24 and 12 add up to 72 and the positions are 56, 65 and 71. The constructor also clones the arrays, so a caller that changes its own array later cannot alter a layout that is already in use.

The value filters need the most care, because the three present filters are not the same. Wheel 1 keeps positive values. Wheel 2 keeps positive values that differ from the mini value. Wheel 3 drops the major and mega values but does not require a positive value, so a zero in icons 60 to 71 is published today. Applying one uniform "positive and not a jackpot" filter would silently change the third list.

The general rule that reproduces all three is this: a wheel leaves out the jackpot values whose positions lie in its own range, and every wheel except the last also leaves out values that are not positive. With the default layout, the first wheel covers 0 to 35 and contains no jackpot position, the second covers 36 to 59 and contains 56, and the third covers 60 to 71 and contains 65 and 71. GetWheelValues therefore gives the same three lists. As today, the comparison is by value and not by position, so an ordinary sector that happens to equal a jackpot multiplier on its own wheel is still left out.

With the new lines, the two-wheel game can declare sectors 20 and 10, with mini at 15, major at 25 and mega at 29. Wheel1Values then holds the positive entries of icons 0 to 19 that differ from the entry at 15. Wheel2Values holds the entries of icons 20 to 29 that differ from those at 25 and 29, including any zero. Picks becomes 2, and the animation for the last wheel goes out when _currentWheelIndex reaches 1.

The message keys must not change, since the scenes probably bind to them by name. The pattern "Wheel{0}Values" with a one-based number gives Wheel1Values, Wheel2Values and Wheel3Values for the default layout, which are exactly the strings used now. The lists are still set in that order and are still lazily filtered sequences of long. Only the jackpot values that the filter compares against are now read up front.

CreateRotationController takes the sector count and offset angle from the layout, at the same wheelIndex as before. For index 1 this still gives 24 sectors and offset 210. Its comment currently says that the index must be 0 to 2 because of the three-entry arrays, and that stops being true for a derived layout, so it has to state the bound in terms of WheelsCount. The comment on _currentWheelIndex has the same problem.

The property is read in several places during a round, so an override should return the same layout every time. I state that in its comment and build the default once as a static field. The two arrays become static for this reason, and they stand before DEFAULT_LAYOUT in the class because static field initialisers run in textual order. A derived game with another number of wheels also needs a scene with matching wheel_{n} components, which is something its author has to check.

The tests should first pin the default: a 72-entry icon list with a zero in both the second and the third wheel must give the three lists as today, with the zero dropped from the second and kept in the third, and Picks equal to 3. A small derived test game with the two-wheel layout should then confirm the two lists, Picks of 2 and the last-wheel message at index 1. Finally, two constructor cases should expect an ArgumentException: one with mismatched array lengths, and one with a jackpot position equal to the total icon count, which is the first invalid value.

@@ -42,7 +42,8 @@
         /// </summary>
         private GameTimer _gameTimer;
         /// <summary>
-        /// Zero-based index of the wheel in play, 0 to 2 for wheel_1 to wheel_3; it is set from
+        /// Zero-based index of the wheel in play, where 0 is wheel_1 and the last wheel is
+        /// BonusLayout.WheelsCount - 1 (2 in the default layout); it is set from
         /// saved choices on restore and advanced when a spin pays nothing or hits the mega value.
         /// </summary>
         private int _currentWheelIndex;
@@ -55,12 +56,12 @@
         /// Sector counts by zero-based wheel index; their running sums give where each wheel's
         /// values start in the icon list: 0, 36 and 60.
         /// </summary>
-        private readonly int[] WLEEL_SECTORS_COUNT = { WHEEL_1_SECTORS, WHEEL_2_SECTORS, WHEEL_3_SECTORS };
+        private static readonly int[] WLEEL_SECTORS_COUNT = { WHEEL_1_SECTORS, WHEEL_2_SECTORS, WHEEL_3_SECTORS };
         /// <summary>
         /// Angle offset per wheel, passed to the RotationController together with the sector count
         /// at the same index.
         /// </summary>
-        private readonly float[] LUG_OFFSET_ANGLE = { 260, 210, 420 };
+        private static readonly float[] LUG_OFFSET_ANGLE = { 260, 210, 420 };
 
         /// <summary>
         /// Indices into the icon list of the jackpot multipliers; 56 lies in wheel 2's range (36 to
@@ -70,7 +71,25 @@
         private const int MAJOR_WIN_POSITION = 65;
         private const int MEGA_WIN_POSITION = 71;
 
-        private const int MAX_PICKS = 3;
+        /// <summary>
+        /// Layout of this game; it must stay below the arrays it is built from, since static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly WheelBonusLayout DEFAULT_LAYOUT = new WheelBonusLayout(
+            WLEEL_SECTORS_COUNT,
+            LUG_OFFSET_ANGLE,
+            MINI_WIN_POSITION,
+            MAJOR_WIN_POSITION,
+            MEGA_WIN_POSITION);
+
+        /// <summary>
+        /// Wheels and jackpot positions of the bonus. A derived game with other wheels overrides
+        /// it; it is read several times per round, so it must always return the same layout.
+        /// </summary>
+        protected virtual WheelBonusLayout BonusLayout
+        {
+            get { return DEFAULT_LAYOUT; }
+        }
 
         private const string MINI_VALUE_KEY = "MiniValue";
         private const string MAJOR_VALUE_KEY = "MajorValue";
@@ -82,9 +101,7 @@
         private const string STOP_WHEEL_KEY = "StopWheel";
         private const string WHEEL_PATTERN = "wheel_{0}";
 
-        private const string WHEEL_1_VALUES = "Wheel1Values";
-        private const string WHEEL_2_VALUES = "Wheel2Values";
-        private const string WHEEL_3_VALUES = "Wheel3Values";
+        private const string WHEEL_VALUES_PATTERN = "Wheel{0}Values";
 
         private const string WHEEL_INDEX_KEY = "WheelIndex";
         private const string STEP_INDEX_KEY = "StepIndex";
@@ -125,27 +142,43 @@
         /// </summary>
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
+            WheelBonusLayout layout = BonusLayout;
             List<long> winValues = bonusMessage.icons;
 
-            _megaWinValue = winValues[MEGA_WIN_POSITION];
-            _majorWinValue = winValues[MAJOR_WIN_POSITION];
-            _miniWinValue = winValues[MINI_WIN_POSITION];
+            _megaWinValue = winValues[layout.MegaWinPosition];
+            _majorWinValue = winValues[layout.MajorWinPosition];
+            _miniWinValue = winValues[layout.MiniWinPosition];
 
             initMessage.SetValue(MINI_VALUE_KEY, bonusMessage.totalbet * _miniWinValue);
             initMessage.SetValue(MAJOR_VALUE_KEY, bonusMessage.totalbet * _majorWinValue);
             initMessage.SetValue(MEGA_VALUE_KEY, bonusMessage.totalbet * _megaWinValue);
-            // Wheel 1 takes icons 0 to 35 and keeps positive values; wheel 2 takes 36 to 59
-            // without the mini value, and wheel 3 takes 60 to 71 without the major and mega
-            // values, so jackpot sectors stay out of the plain lists.
-            initMessage.SetValue(WHEEL_1_VALUES, winValues.Take(WLEEL_SECTORS_COUNT[0]).Where(v => v > 0));
-            initMessage.SetValue(WHEEL_2_VALUES, winValues.Skip(WLEEL_SECTORS_COUNT[0]).Take(WLEEL_SECTORS_COUNT[1]).Where(v => v > 0 && v != winValues[MINI_WIN_POSITION]));
-            initMessage.SetValue(WHEEL_3_VALUES, winValues.Skip(WLEEL_SECTORS_COUNT[0] + WLEEL_SECTORS_COUNT[1]).Take(WLEEL_SECTORS_COUNT[2]).Where(v => v != winValues[MEGA_WIN_POSITION] && v != winValues[MAJOR_WIN_POSITION]));
+            // In the default layout wheel 1 takes icons 0 to 35, wheel 2 takes 36 to 59 without
+            // the mini value, and wheel 3 takes 60 to 71 without the major and mega values.
+            for (int wheelIndex = 0; wheelIndex < layout.WheelsCount; wheelIndex++)
+            {
+                initMessage.SetValue(string.Format(WHEEL_VALUES_PATTERN, wheelIndex + 1), GetWheelValues(layout, winValues, wheelIndex));
+            }
 
             initMessage.DynamicActions.Add(START_WHEEL_KEY, StartWheelAnimation(_currentWheelIndex));
-            initMessage.Picks = MAX_PICKS;
+            initMessage.Picks = layout.WheelsCount;
 
             initMessage.SetValue(SPIN_KEY, SPIN_STATE);
             base.InitializeStartMessage(initMessage, bonusMessage);
+        }
+
+        /// <summary>
+        /// Plain values of one wheel: the values of the jackpots placed on that wheel are left out,
+        /// and every wheel but the last also leaves out values that are not positive.
+        /// </summary>
+        private static IEnumerable<long> GetWheelValues(WheelBonusLayout layout, List<long> winValues, int wheelIndex)
+        {
+            List<long> jackpotValues = layout.GetJackpotPositions(wheelIndex).Select(p => winValues[p]).ToList();
+            bool isLastWheel = wheelIndex == layout.WheelsCount - 1;
+
+            return winValues
+                .Skip(layout.GetFirstIconIndex(wheelIndex))
+                .Take(layout.GetSectorsCount(wheelIndex))
+                .Where(v => (isLastWheel || v > 0) && !jackpotValues.Contains(v));
         }
 
         /// <summary>
@@ -185,8 +218,8 @@
 
                 yield return nextWheelMessage;
 
-                // Reached when the third wheel, index 2, is about to spin.
-                if (_currentWheelIndex == 2)
+                // Reached when the last wheel, index 2 in the default layout, is about to spin.
+                if (_currentWheelIndex == BonusLayout.WheelsCount - 1)
                 {
                     yield return new RoundMessage(MessageResult.BonusBodyBeginAnimation);
                 }
@@ -284,8 +317,8 @@
         }
 
         /// <summary>
-        /// Returns null without a scene. wheelIndex must be 0 to 2, since it indexes the
-        /// three-entry arrays, and it maps to the component wheel_{wheelIndex + 1}: index 1 gives
+        /// Returns null without a scene. wheelIndex must be 0 to BonusLayout.WheelsCount - 1, and
+        /// it maps to the component wheel_{wheelIndex + 1}: in the default layout index 1 gives
         /// wheel_2 with 24 sectors and offset 210.
         /// </summary>
         private RotationController CreateRotationController(GameComponent scene, int wheelIndex)
@@ -298,8 +331,8 @@
             return new RotationController(
                 new SceneObjectRotateableAdapter(scene.FindById<GameComponent>(string.Format(WHEEL_PATTERN, wheelIndex + 1))),
                 null,
-                WLEEL_SECTORS_COUNT[wheelIndex],
-                LUG_OFFSET_ANGLE[wheelIndex],
+                BonusLayout.GetSectorsCount(wheelIndex),
+                BonusLayout.GetOffsetAngle(wheelIndex),
                 scene.Game.FramePulse,
                 2f);
         }
@@ -475,5 +508,74 @@
 
             base.Stop();
         }
+
+        /// <summary>
+        /// Describes the wheels of the bonus and where the jackpots lie in the server's icon list,
+        /// which holds the sectors of all wheels one after another.
+        /// </summary>
+        protected sealed class WheelBonusLayout
+        {
+            private readonly int[] _sectorsCount;
+            private readonly float[] _offsetAngles;
+            private readonly int[] _jackpotPositions;
+
+            /// <summary>
+            /// Both arrays hold one entry per wheel; the positions are indices into the whole icon
+            /// list, not into a single wheel.
+            /// </summary>
+            public WheelBonusLayout(int[] sectorsCount, float[] offsetAngles, int miniWinPosition, int majorWinPosition, int megaWinPosition)
+            {
+                if (sectorsCount.Length == 0 || sectorsCount.Length != offsetAngles.Length)
+                {
+                    throw new ArgumentException("Every wheel needs one sector count and one offset angle.");
+                }
+
+                _sectorsCount = (int[])sectorsCount.Clone();
+                _offsetAngles = (float[])offsetAngles.Clone();
+                _jackpotPositions = new[] { miniWinPosition, majorWinPosition, megaWinPosition };
+
+                int iconsCount = _sectorsCount.Sum();
+
+                foreach (int position in _jackpotPositions)
+                {
+                    if (position < 0 || position >= iconsCount)
+                    {
+                        throw new ArgumentException(string.Format("Jackpot position {0} is outside the {1} icons of the wheels.", position, iconsCount));
+                    }
+                }
+            }
+
+            public int WheelsCount { get { return _sectorsCount.Length; } }
+
+            public int MiniWinPosition { get { return _jackpotPositions[0]; } }
+            public int MajorWinPosition { get { return _jackpotPositions[1]; } }
+            public int MegaWinPosition { get { return _jackpotPositions[2]; } }
+
+            public int GetSectorsCount(int wheelIndex)
+            {
+                return _sectorsCount[wheelIndex];
+            }
+
+            public float GetOffsetAngle(int wheelIndex)
+            {
+                return _offsetAngles[wheelIndex];
+            }
+
+            public int GetFirstIconIndex(int wheelIndex)
+            {
+                return _sectorsCount.Take(wheelIndex).Sum();
+            }
+
+            /// <summary>
+            /// Jackpot positions that fall on the given wheel, still as indices into the icon list.
+            /// </summary>
+            public IEnumerable<int> GetJackpotPositions(int wheelIndex)
+            {
+                int firstIcon = GetFirstIconIndex(wheelIndex);
+                int endIcon = firstIcon + _sectorsCount[wheelIndex];
+
+                return _jackpotPositions.Where(p => p >= firstIcon && p < endIcon);
+            }
+        }
     }
 }
